Once the agent has registered its LAN advertisement, it never looks at the network again. If the machine's IPv4 address changes while the agent runs (a DHCP renewal, a new Wi-Fi network, a cable moved to another port), the advertisement keeps pointing at an address the machine no longer has. Clients that discover the agent then try to connect to nothing. A registration that failed asynchronously also stays failed until the agent restarts.

While discovery is started, it should follow the machine's addresses. It should re-advertise with a current IPv4 address when the advertised one disappears or the last attempt failed, and leave a working advertisement alone.

Right now `Start` is the only place an address enters the registration. The caller passes the first local address it finds. `Start` parses that string into `ipv4Host`, builds the instance with `DnsServiceConstructInstance` and submits it with `DnsServiceRegister`. From then on `instance` is nonzero, and every later `Start` returns at once on `if (instance != IntPtr.Zero) return;`. Nothing else ever touches the registration except `Stop`, and the program only calls `Stop` on application shutdown. So the advertised A record is fixed for the whole process lifetime.

That causes two concrete problems. First, a stale address. Suppose the agent starts with "192.168.1.20" and the laptop later joins another network and gets "10.0.0.5". The registration still says 192.168.1.20. The completion callback already reported "registered", so `State` keeps saying "registered" while the advertisement is useless. Second, a stuck failure. When the completion callback reports a nonzero status, `State` becomes "failed:" plus the code. But `instance` stays nonzero, so `Start` refuses to try again, and nothing else retries either.

I want the module to watch address changes between `Start` and `Stop`. The standard library already has `NetworkChange.NetworkAddressChanged` in System.Net.NetworkInformation. It is the natural trigger here, and the file only needs that one new import. A polling timer is the other obvious choice. But it would wake up for nothing most of the time, and it would still need the same comparison logic, so the event is the better fit.

The code itself suggests a cheap answer: have the handler call `Stop` and then `Start` again. That fails on two counts. `Start` needs the port, agent id and address, and only the caller has those. Also, `Stop` would tear down the watching that the handler runs under. So I remember the port and agent id from the last start in `startPort` and `startAgentId`, and the address in use in `advertisedIpv4`. I split the work into smaller pieces. `Register` takes over the current body of `Start`, including its own `lock (gate)`. That lock is reentrant, so calling `Register` from inside `Start`'s lock or the handler's lock is safe. `Release` holds the deregister-and-free sequence that `Stop` has today. `Start` becomes `Register` plus a one-time subscription, and `Stop` becomes unsubscribe plus `Release`.

The caller only hands over a single address string, and the network has changed since then. So the handler has to find the machine's current addresses on its own. `PickIpv4` walks `NetworkInterface.GetAllNetworkInterfaces()`. It skips interfaces that are not `OperationalStatus.Up` and loopback interfaces, and it collects the InterNetwork unicast addresses. If the address currently advertised is still in that list, it returns that address. Otherwise it returns the first one found, or null if there are none. Keeping the preferred address is important, because the caller's own choice may follow rules I cannot reproduce here. A change on some unrelated interface, such as a VPN adapter coming up, must not switch the advertisement to a different address. If interface enumeration throws `NetworkInformationException`, I return the preferred address, which the handler reads as "nothing changed".

The handler's decision rule is simple. The registration counts as healthy when `instance` is nonzero and `State` does not start with "failed". "pending" counts as healthy, since the system is still working on it. If it is healthy and the picked address equals `advertisedIpv4`, the handler returns. Otherwise it releases any existing registration and registers again with the picked address. If no IPv4 address exists at all, it only releases and sets `State` to "off". A later change event that brings an address back then registers again, because with `instance` at zero the registration is no longer healthy. Registering with address 0 would advertise nothing reachable. The handler also returns early when `watching` is false or `State` is "unsupported", so a late event after `Stop`, or on a system without the API, does nothing.

The part that needs the most care is the completion callback. Today `Start` assigns a fresh lambda to `callback` each time it builds an instance. With a single registration per process that was fine. Once registrations can be replaced, a replaced one may still be pending inside the system and call back later. If its delegate had been overwritten and collected, that call would go through a dead function pointer. So I create the delegate only once with `??=` and keep it for the life of the process, and I update the field comment to say so.

The same stale completion could also overwrite `State` for the new registration, for example setting "failed:…" after the newer registration succeeded. The old guard, `instance != IntPtr.Zero`, cannot tell the two apart. The native callback receives the request's query context, which `Start` currently sets to `IntPtr.Zero`. I use that context to carry a `generation` counter that is bumped under the lock for each registration. The callback only writes `State` when the context equals `Volatile.Read(ref generation)`. I mend the comment above the callback to describe both reasons a completion is ignored.

The header comment also has to change. It says only one registration exists at a time and that `Start` does nothing while one is active. Both stay true, but the header should now say that a started advertisement rebuilds itself on address changes. The remark inside `Stop` that its return code is not checked and `State` becomes off moves with the code. In `Release` it keeps the part about the return code, and `Stop` still sets "off" itself.

Some behaviour must stay exactly as it is. The program calls `Start` once with the port, agent id and first local address, and registers `Stop` for shutdown. The first registration still uses the address the caller passed, with the same instance name, host, TXT keys and values, and the same `State` transitions. `Stop` still ends with `State` set to "off" whether or not anything was registered, including after "unsupported". A second `Start` while a registration is active still returns without doing anything. `Start` subscribes only when `watching` is false and `State` is not "unsupported", so repeated calls never attach the handler twice. A `Start` after a construct or register failure, with `instance` at zero, still retries the way the existing comment promises.

The event raises on a thread-pool thread and takes `gate`, so it is serialised with `Start` and `Stop`. In `Stop`, `watching` is cleared under the same lock before anything is released, so a handler already waiting on the lock sees `watching == false` and leaves. Bursts of change events, which the system tends to raise several at a time, cost one interface enumeration each. After the first re-registration they hit the early return, because the address matches and the state is "pending".

Here are the two examples again with the new behaviour. Start with "192.168.1.20", then the network moves to 10.0.0.5. The handler finds ["10.0.0.5"], so `PickIpv4("192.168.1.20")` returns "10.0.0.5". The old registration is deregistered and freed, and a new one is submitted, so `State` goes to "pending" and later "registered" with the right A record. Before this change it stayed "registered" on 192.168.1.20 forever. In the second case the registration is "registered" on 192.168.1.20 and a VPN adapter adds 10.8.0.2. The list is ["192.168.1.20", "10.8.0.2"], the preferred address is kept, and the handler returns without touching anything.

A failed registration now also recovers. If the callback set "failed:…", the next address-change event treats the registration as unhealthy. It releases it and registers again, even when the address is unchanged.

Tests for this module should cover the logic that can run without the native API. `PickIpv4` should keep the preferred address while it is present, fall back to the first address when it is not, and return null when there are none. `Stop` should leave `State` at "off" and no handler attached. Calling `Start` twice should attach the handler once. A completion carrying an old generation should leave `State` unchanged.

@@ -4,8 +4,10 @@
  * and tracks progress in State, and Stop deregisters it. All of this lives in static fields under
  * one lock, so only one registration exists at a time and Start does nothing while one is active.
  * State goes from off to pending, then to registered or failed, or to unsupported when the API is
- * absent.
+ * absent. Between Start and Stop a network address change rebuilds the registration when the
+ * advertised IPv4 address is gone or the last attempt failed.
  */
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace PrintAgent;
@@ -28,9 +30,25 @@
     static GCHandle requestHandle;
     /// <summary>
     /// Kept in a static field so the delegate behind the native function pointer is not
-    /// garbage-collected while the system can still call it.
+    /// garbage-collected while the system can still call it. It is created once and never
+    /// replaced, since a replaced registration may still complete later.
     /// </summary>
     static DnsServiceRegisterComplete? callback;
+    /// <summary>
+    /// Port and agent id from the last Start, reused when the registration is rebuilt after a
+    /// network address change.
+    /// </summary>
+    static int startPort;
+    static string startAgentId = "";
+    /// <summary>The IPv4 address given to the current registration, or null when none.</summary>
+    static string? advertisedIpv4;
+    /// <summary>True between Start and Stop while the address-change handler is attached.</summary>
+    static bool watching;
+    /// <summary>
+    /// Incremented for every registration and passed as the query context, so a completion that
+    /// belongs to a replaced registration leaves State alone.
+    /// </summary>
+    static int generation;
 
     const uint DNS_REQUEST_PENDING = 9506;
 
@@ -99,6 +117,21 @@
     {
         lock (gate)
         {
+            Register(port, agentId, ipv4);
+            // Follow address changes so the advertisement does not keep an address the machine
+            // has lost. A system without the API never gets a registration, so it is not watched.
+            if (!watching && State != "unsupported")
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+                watching = true;
+            }
+        }
+    }
+
+    static void Register(int port, string agentId, string? ipv4)
+    {
+        lock (gate)
+        {
             if (instance != IntPtr.Zero) return;
             // Các API DnsService* chỉ có từ Windows 10 build 17763
             if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763))
@@ -108,6 +141,9 @@
             }
             try
             {
+                startPort = port;
+                startAgentId = agentId;
+                advertisedIpv4 = ipv4;
                 uint ipv4Host = 0;
                 // An absent or unparsable address leaves 0. Otherwise the four address bytes are
                 // read as one uint in the machine's byte order.
@@ -123,19 +159,21 @@
                 if (instance == IntPtr.Zero) { State = "failed:construct"; return; }
 
                 // Completion may arrive later. Once Stop has cleared instance, the result no
-                // longer changes State.
-                callback = (status, _, _) =>
+                // longer changes State, and neither does a completion whose context belongs to a
+                // registration that has since been replaced.
+                callback ??= (status, context, _) =>
                 {
-                    if (instance != IntPtr.Zero)
+                    if (instance != IntPtr.Zero && context == (IntPtr)Volatile.Read(ref generation))
                         State = status == 0 ? "registered" : "failed:" + status;
                 };
+                generation++;
                 var req = new DNS_SERVICE_REGISTER_REQUEST
                 {
                     Version = 1,
                     InterfaceIndex = 0,
                     pServiceInstance = instance,
                     pRegisterCompletionCallback = Marshal.GetFunctionPointerForDelegate(callback),
-                    pQueryContext = IntPtr.Zero,
+                    pQueryContext = (IntPtr)generation,
                     hCredentials = IntPtr.Zero,
                     unicastEnabled = false
                 };
@@ -157,24 +195,77 @@
     {
         lock (gate)
         {
+            if (watching)
+            {
+                NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+                watching = false;
+            }
             if (instance == IntPtr.Zero)
             {
                 State = "off";
                 return;
             }
 
-            try
-            {
-                // Deregistration reuses the pinned request, then the request and the instance are
-                // freed. Its return code is not checked, and State becomes off either way.
-                DnsServiceDeRegister(requestHandle.AddrOfPinnedObject(), IntPtr.Zero);
-                DnsServiceFreeInstance(instance);
-            }
-            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
-            requestHandle.Free();
-
-            instance = IntPtr.Zero;
+            Release();
             State = "off";
         }
     }
+
+    /// <summary>Deregisters and frees the current registration. Callers hold gate.</summary>
+    static void Release()
+    {
+        try
+        {
+            // Deregistration reuses the pinned request, then the request and the instance are
+            // freed. Its return code is not checked.
+            DnsServiceDeRegister(requestHandle.AddrOfPinnedObject(), IntPtr.Zero);
+            DnsServiceFreeInstance(instance);
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
+        requestHandle.Free();
+
+        instance = IntPtr.Zero;
+        advertisedIpv4 = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the registration when the advertised IPv4 address is no longer assigned to this
+    /// machine or the previous attempt failed. A working registration is left alone.
+    /// </summary>
+    static void OnAddressChanged(object? sender, EventArgs e)
+    {
+        lock (gate)
+        {
+            if (!watching || State == "unsupported") return;
+            var current = PickIpv4(advertisedIpv4);
+            var healthy = instance != IntPtr.Zero && !State.StartsWith("failed");
+            if (healthy && current == advertisedIpv4) return;
+            if (instance != IntPtr.Zero) Release();
+            // Without any IPv4 address there is nothing to advertise; a later change registers again.
+            if (current is null) { State = "off"; return; }
+            Register(startPort, startAgentId, current);
+        }
+    }
+
+    /// <summary>
+    /// Returns preferred while it is still an IPv4 address of an interface that is up, otherwise
+    /// the first such address, or null when there is none.
+    /// </summary>
+    static string? PickIpv4(string? preferred)
+    {
+        var found = new List<string>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (var ua in nic.GetIPProperties().UnicastAddresses)
+                    if (ua.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        found.Add(ua.Address.ToString());
+            }
+        }
+        catch (NetworkInformationException) { return preferred; }
+        if (preferred is not null && found.Contains(preferred)) return preferred;
+        return found.FirstOrDefault();
+    }
 }
